An order number stored as Base64 that cannot be decoded currently comes back as an empty number, exactly like one that was never entered. Callers need a way to tell the two apart, so a damaged entry is not mistaken for a blank one. Existing results must stay the same.

When the value is Base64, the constructor decodes VALUE inside its own try block, and the catch under it is empty. A FormatException from Convert.FromBase64String therefore disappears and the number stays empty, as the comment there says. The tolerance is deliberate, but the object keeps no trace of the failure. ConfigOrdernumberDialog puts Ordernumber straight into its text box and later exports the trimmed text as Base64, so a damaged entry looks blank to the user and is probably overwritten on saving.

I want to keep the tolerance and record the failure next to the number. Letting the exception out would break callers that build this object and read Ordernumber directly, and putting the raw text into Ordernumber would pass an undecoded string off as a real number. A read-only boolean property, ValueUnreadable, backed by a private field that only the catch sets, leaves every present result alone and lets a caller ask when it cares.

Take VALUE "QTEyMw==": it decodes to "A123" today and still does, with ValueUnreadable false. Take the truncated "QTEyMw": six characters are not valid Base64, so the decode throws. Today that gives an empty number and nothing else; with the new property the number is still empty, but ValueUnreadable is true. If VALUE is absent the decode is never attempted, so the property stays false, which is right because nothing was stored.

Two limits are worth stating. UTF8.GetString replaces invalid bytes instead of throwing, so a value that is well-formed Base64 but holds nonsense bytes is not flagged. The property also describes the node as it was read, so assigning a new Ordernumber later does not clear it; I say that in its summary. Tests should pin down the valid, truncated and absent cases, and check that the truncated one still constructs without an exception. No caller has to change; whether the dialog should warn the user is a separate decision.

@@ -15,6 +15,21 @@
         private XmlValueEncodings _encoding;
 
         private string _ordernumber;
+
+        private bool _valueUnreadable;
+
+        /// <summary>
+        /// True when the node held a Base64 VALUE that could not be decoded, so the empty number
+        /// does not mean that none was stored. Describes the node as it was read; assigning
+        /// Ordernumber does not change it.
+        /// </summary>
+        public bool ValueUnreadable
+        {
+            get
+            {
+                return _valueUnreadable;
+            }
+        }
 
         public XmlValueEncodings ValueEncoding
         {
@@ -75,13 +90,15 @@
                             if (xmlnode.Attributes["VALUE"] != null)
                             {
                                 // Bad Base64 leaves the number empty without stopping
-                                // construction.
+                                // construction; ValueUnreadable tells it from a number that is
+                                // really empty.
                                 try
                                 {
                                     _ordernumber = UTF8Encoding.UTF8.GetString(Convert.FromBase64String(xmlnode.Attributes["VALUE"].Value));
                                 }
                                 catch (Exception ex)
                                 {
+                                    _valueUnreadable = true;
                                 }
                             }
                         }
